Piano scores can have their staves miscounted before fingering is computed. If one section is written entirely on one staff and the next entirely on another, the score is treated as single-staff, and every note goes to the same hand. The resulting fingering is then wrong for half the music. The number of staves should reflect every staff used anywhere in the score, however the notes are spread over sections. The existing warning about more than two staves never appears today. It should be logged once for such scores, while hands are still assigned as for two staves.

DetermineNumberOfStaves is meant to describe the whole score, but it only notices a staff change between neighbouring notes of one section. previousStaff is declared inside the section loop and starts again at 0, and the noteIndex > 0 condition means the first note of a section is never compared with anything. A move to another staff that falls exactly on a section boundary is therefore lost.

That matters because DecideHandEnumeration picks its rule from m_uniqueStaffNumber. When the count is 1, every piano note goes to one hand, chosen by whether m_upperStaffLowThreshold is at least 0.5. Otherwise voice decides, with voices below 5 going to the right hand and the rest to the left. An undercount does not make the result slightly worse; it switches to a rule that cannot separate the hands at all.

Take two sections. The first holds pitches 72, 74 and 76 on staff 1 in voice 1, and the second holds a single pitch 48 on staff 2 in voice 5. Today the first section has no staff change and the second has only one note, so staffCount stays 1. Three of four notes are at or above 60, the share is 0.75, and all four notes go to the right hand, the low one included. Once staves are counted across the score, the collected numbers are 1 and 2, the count is 2, the voice 1 notes stay right and the voice 5 note goes left.

The same counting has a second fault. staffCount is only incremented while it equals 1, so it can never pass 2, and the branch that warns about more than two staves is unreachable. Even without that condition, the loop leaves as soon as a section ends with two staves found. For a section whose notes lie on staves 1, 2 and 3, the present code settles on 2 and says nothing. Counting distinct staves gives 3, and the warning can finally do what it was written for.

The obvious smaller repair is to move previousStaff out of the section loop and remember whether there has been a note yet. That would catch the boundary case, but it still counts changes, not staves. If the guard on staffCount were relaxed to reach three, a score going from staff 1 to 2 and back to 1 would count as three. A HashSet of staff numbers answers the actual question, does not depend on note order or section boundaries, and needs no special treatment of a first note.

I also considered keeping the early exit once two staves are known. It would save some reading, but it would keep the warning out of reach whenever the third staff appears in a later section. A single-staff score already goes through every note, including the pitch lookup, so reading all of a multi-staff score is no new kind of work. A side effect is that m_upperStaffLowThreshold now covers the whole score instead of only the sections read before the exit. The piano rule uses that value only when there is one staff, and in that case everything was read anyway.

A score with no notes leaves the set empty, which would give a count of 0 where the method gives 1 today. DecideHandEnumeration compares against exactly 1, so I keep a minimum of 1 with Math.Max. The share calculation for that case is left as it is, since it has nothing to do with counting staves.

For three or more staves I keep the hand rule unchanged. Anything other than 1 already falls through to the voice comparison, so such a score gets the same hands it would get with a count of 2. The warning moves after the loop and reads the final count, so it is logged once per call and not once per section. Its text stays the same. It is not tied to piano, so a score for another instrument with three staves would log it too, which matches the condition as it was written.

The field m_uniqueStaffNumber is internal and its comment promises a value of 1 or 2. It can now be higher, so that comment has to change, as do the ones in DecideHandEnumeration that speak of exactly two staves. Any other reader of the field that tests for exactly 2 would still have to be checked; the comparison here is safe. It is also worth checking that the score reader fills Staff consistently, because an unset value in some sections would now count as a staff of its own.

Tests should pin the boundary case above, with the low voice 5 note going to the left hand. They should also cover the same notes in a single section, where the result must equal today's, and a single-staff score on each side of the 0.5 share. A three-staff score split over three sections should log the warning exactly once, and an empty score should still report one staff.

@@ -174,13 +174,17 @@
 
 		/// <summary>
 		/// Determines the number of staves in the whole score and the share of notes
-		/// at or above middle C (midi pitch 60).
+		/// at or above middle C (midi pitch 60). A staff is counted once when any note of any
+		/// section lies on it, no matter how the staves are spread over the sections.
+		/// Logs a warning when the score uses more than two staves.
 		/// </summary>
 		private void DetermineNumberOfStaves (List<ExerciseEventBase> scores)
 		{
 			m_uniqueStaffNumber = 1;
 			m_upperStaffLowThreshold = 0f;
-			int staffCount = 1;
+			// Collects every staff number found in the score. It is shared by all sections, so a
+			// staff change that falls on a section boundary is counted as well.
+			HashSet<int> staves = new HashSet<int>();
 			int totalNumberOfNotes = 0;
 			int highPitchCount = 0;
 			
@@ -188,44 +192,26 @@
 			{
 				ExerciseEventBase.ScoreData scoreData = scoreSection.ScoreReference;
 				ReadOnlyCollection<MusicScore.Note> notelist = scoreData.AllNotes;
-				// previousStaff restarts at 0 for every section, and the first note of each
-				// section is never compared, so only a staff change inside a section is counted.
-				int previousStaff = 0;
-				int staffCurrentValue = 0;
 				int pitch = 0;
 				for (int noteIndex = 0; noteIndex < notelist.Count; noteIndex++)
 				{
-					staffCurrentValue = notelist[noteIndex].Staff;
-					if (noteIndex > 0 && staffCount == 1 && staffCurrentValue != previousStaff)
-					{
-						staffCount++;
-					}
-					previousStaff = staffCurrentValue;
+					staves.Add(notelist[noteIndex].Staff);
 
 					pitch = notelist[noteIndex].NotePitch.GetRoundedMidiPitch();
 					if(pitch >= 60) { highPitchCount++; }
 					totalNumberOfNotes++;
 				}
-
-				// Once two staves are found, scanning stops; the high-pitch share then covers only
-				// the sections read so far.
-				if(staffCount > 1)
-				{
-					if(staffCount > 2)
-					{
-						Debug.LogWarning("More than two staves found in the input notation. Can not generate fingering.");
-					}
-					else if (staffCount == 2)
-					{
-						// found the number of staffs - overall value needn't to be analyzed anymore
-						break;
-					}
-				}
-			}
-			// This is the share of notes with MIDI pitch 60 or higher, e.g. 30 of 40 notes gives
-			// 0.75.
+			}
+			// This is the share of notes with MIDI pitch 60 or higher in the whole score, e.g. 30
+			// of 40 notes gives 0.75.
 			m_upperStaffLowThreshold = (float)highPitchCount / (float)totalNumberOfNotes;
-			m_uniqueStaffNumber = staffCount;
+
+			// A score without any notes still counts as having one staff.
+			m_uniqueStaffNumber = Math.Max(1, staves.Count);
+			if (m_uniqueStaffNumber > 2)
+			{
+				Debug.LogWarning("More than two staves found in the input notation. Can not generate fingering.");
+			}
 		}
 
 		/// <summary>
@@ -444,13 +430,14 @@
 		{
 			if (instrument == Instrument.Piano)
 			{
-				// With a single staff, every piano note goes to one hand: right when at least half
-				// the notes are at or above MIDI 60, otherwise left.
+				// With a single staff in the whole score, every piano note goes to one hand: right
+				// when at least half the notes are at or above MIDI 60, otherwise left.
 				if (m_uniqueStaffNumber == 1)
 				{
 					return m_upperStaffLowThreshold >= 0.5 ? HandEnumeration.right : HandEnumeration.left;
 				}
-				// With two staves, voices below 5 go to the right hand and the rest to the left.
+				// With two or more staves, voices below 5 go to the right hand and the rest to the
+				// left.
 				return voice < 5 ? HandEnumeration.right : HandEnumeration.left;
 			}
 			if (instrument == Instrument.Guitar ||
@@ -576,7 +563,8 @@
 		internal bool m_hasTremolo;
 		internal bool m_hasTrill;
 
-		// amount of staffs within the score, i.e. [1, 2]
+		// number of different staves used anywhere in the score, at least 1; more than two staves
+		// are handled like two when the hand is picked
 		internal int m_uniqueStaffNumber;
 
 		// share of notes at or above middle C, used to pick the hand when there is only one staff
